At close range the Demon God loses fighting time to his own melee. When he tries to swing and the attack does not begin, the wait before his next swing still starts, and he casts nothing that tick either, so a refused attack leaves him doing nothing. Ticks he does spend swinging also never count towards his mana refill. A swing that never began should cost him neither the wait nor his chance to cast, and time spent swinging should still reach his spells. The reach, the wait after a real swing and the need for authority should stay as they are.

The combat tick makes one choice once the authority check has passed. If the target is nearer than 3.5 m and `Time.time` has reached `_nextMelee`, the tick belongs to melee; otherwise it goes to `_spells.Tick`. That split is sound as a plan, because spells fill the gaps between swings. The trouble is that the choice is made on distance and cooldown alone, before anyone knows whether a swing happens.

Inside the melee branch, `humanoid.StartAttack(target, false)` is called and its result is dropped. The next line sets `_nextMelee` to `Time.time + 1.6f` whatever came back, and the comment there says so openly. `StartAttack` returns a bool, and it can be false when the humanoid is in no state to attack, for instance while staggered or still busy with an earlier attack. In that case he has neither swung nor cast, yet he is treated as if he had just struck.

Take concrete values. `Time.time` is 100, the target stands at 3 m, `_nextMelee` is still 0, and `StartAttack` returns false. Under the present lines `_nextMelee` becomes 101.6, the spellbook is skipped for that tick, and no swing can be attempted again before 101.6. Under the new lines `_nextMelee` stays 0, the same tick passes on to the spellbook, and the next close tick may try the swing again.

The second loss is smaller but comes from the same branch. The summary on `OnCombatTick` records that the spellbook refills its mana inside `Tick`, so the pool does not grow on a tick that swings. Each swing therefore throws away that tick's `dt`. With a 1.6 s wait between swings this is one tick in each cycle, so how much it matters depends on how long a combat tick is, which is set elsewhere. I don't want to overstate it, but it is time the fight really took and his mana never sees.

For the refused swing, the cure is to let the outcome of `StartAttack` decide who owns the tick. I move the cooldown check, the distance check and the attack call into a private `TrySwing` that returns true only if a swing began, and it moves `_nextMelee` forward only on that path. The existing if/else then reads as it was meant to: either he swung, or the spellbook gets its turn. Checking the cooldown first also avoids measuring a distance that cannot matter.

I considered keeping a short wait after a refusal so that `StartAttack` is not asked on every tick. I decide against it. A refusal is a cheap answer, and any invented delay would bring back a little of the fault being removed, by holding him back after the thing blocking him has cleared. If his previous attack outlasts the 1.6 s wait, trying again on each close tick lets the next swing begin soon after he is free, instead of slipping by another full 1.6 s.

For the lost time, the obvious alternative is to call `_spells.Tick` on swing ticks as well. That would be wrong, since `Tick` both refills and casts: he could start a swing and throw a spell in the same tick, which the present branch deliberately prevents. Splitting the refill out of the spellbook would mean altering a type that other masters probably share. Keeping the swing tick's `dt` in a field here and handing it over with the next spell tick needs neither. I still have to check how `Tick` uses `dt` beyond the refill; if it also counts down waits of its own, counting real elapsed time is right for those too.

With numbers, suppose a tick of `dt` 0.5 starts a swing and the following tick, also 0.5, goes to spells. Today the spellbook is given 0.5 for a full second of fighting. With the new lines the swing tick leaves 0.5 in `_owedSpellTime`, and the next call receives 1.0. `TakeSpellTime` then clears the field, so the tick after that gets its plain 0.5 again and nothing is counted twice.

The sum that is owed stays small. It grows only when a swing really begins, and `_nextMelee` then blocks another swing for 1.6 s, so a following tick inside that window falls to the spellbook and collects it. If ticks were ever longer than the wait, several swings could follow one another and the time would add up, but that would still be genuine fighting time. Refused swings add nothing, because their tick goes straight to the spellbook with its own `dt`.

Some behaviour has to hold still. A target at exactly 3.5 m is out of reach today because the comparison is strict, so the helper rejects a distance that is equal or greater. A tick at exactly `_nextMelee` may swing today, and the helper refuses only when the time is strictly lower. Without authority the method still returns before either branch, so neither swings nor owed time arise there. The 1.4 passed to `Tick` is untouched. As for callers, the plugin only calls `DemonGodCreature.Register()`, which this does not concern.

The two numbers become private constants, `SwingReach` and `SwingInterval`, since they now sit in a helper away from the tick and read better with names. Several comments also have to move with the logic: the one stating that the wait is set whether or not a swing began, the summary saying that swing ticks add nothing to the pool, and the line at the top of the file that presents swinging and casting as a plain choice. Leaving any of them would describe the faults as if they were still there.

A test should pin down three cases at 3 m with the cooldown spent. When `StartAttack` returns false, `_nextMelee` is unchanged and the spellbook is ticked once with that tick's `dt`. When it returns true, `_nextMelee` is 1.6 s ahead and the spellbook is not called on that tick. When a spell tick follows a swing tick, it receives the sum of both and the one after receives only its own. A target at 3.5 m exactly should go to spells without `StartAttack` being called at all.

@@ -3,7 +3,8 @@
  * or Draugr when Skeleton is absent, applies the Foundation human body when available, sets stats,
  * gear, look and a 1.12 scale, adds DemonGodMaster and HumanPowerIntentBinding, and registers it
  * with CreatureManager. Each combat tick DemonGodMaster publishes Orsted's aura. Then, only with
- * authority, it swings at a close target or draws on a PowerSpellbook.
+ * authority, it tries to swing at a close target. When no swing begins it draws on a PowerSpellbook
+ * in the same tick, and the time of ticks spent swinging is handed to the spellbook afterwards.
  */
 using HarmonyLib;
 using Jotunn.Configs;
@@ -74,6 +75,11 @@
     /// <summary>Ultimate Ascend rank 4/7 - the Demon God.</summary>
     internal sealed class DemonGodMaster : HumanPowerMaster
     {
+        /// <summary>Distance in metres below which he tries a swing before his spells.</summary>
+        private const float SwingReach = 3.5f;
+        /// <summary>Seconds from the start of one swing until the next may start.</summary>
+        private const float SwingInterval = 1.6f;
+
         public override int Rank { get { return 4; } }
         public override string NameKey { get { return "demon_god_name"; } }
         public override string ChronicleKey { get { return "chronicle_demon_god_defeated"; } }
@@ -86,13 +92,20 @@
         private readonly PowerSpellbook _spells = new PowerSpellbook(4000f, 1.4f);
         /// <summary>
         /// Holds the Time.time at which the next melee swing may start; it is zero at first, so the
-        /// first close tick can swing.
+        /// first close tick can swing. Only a swing that really began moves it forward.
         /// </summary>
         private float _nextMelee;
+        /// <summary>
+        /// Seconds of fighting that went to swings and that the spellbook has not been given yet.
+        /// The next spell tick collects them and sets this back to zero.
+        /// </summary>
+        private float _owedSpellTime;
 
         /// <summary>
-        /// The spellbook refills its mana inside Tick, so its pool only grows on ticks that reach
-        /// the spell branch, not on ticks that swing or return early.
+        /// Gives the tick to a melee swing if one begins, and to the spellbook otherwise. The
+        /// spellbook refills its mana inside Tick, so its pool only grows on ticks that reach the
+        /// spell branch; the time of a swing tick is kept and passed on with the next of those.
+        /// Ticks that return early add nothing.
         /// </summary>
         public override void OnCombatTick(Character target, float dt)
         {
@@ -102,23 +115,48 @@
             // The aura is published before this check, so it goes out even without authority;
             // swings and spells need authority.
             if (humanoid == null || !HasAuthority) return;
-            // A target under 3.5 m with the cooldown spent gets a swing. At 3 m with 0.5 s of
-            // cooldown left the test fails and the spellbook is tried instead, so spells fill the
-            // gaps between swings.
-            if (Vector3.Distance(transform.position, target.transform.position) < 3.5f && Time.time >= _nextMelee)
+            // A close target with the cooldown spent gets a swing. At 3 m with 0.5 s of cooldown
+            // left, or when the attack is refused, the spellbook is tried instead, so spells fill
+            // every gap between swings.
+            if (TrySwing(humanoid, target))
             {
-                humanoid.StartAttack(target, false);
-                // The 1.6 s wait is set whether or not StartAttack began a swing, since its result
-                // is not checked.
-                _nextMelee = Time.time + 1.6f;
+                // No spell goes out on a swing tick, but its time still counts towards his mana.
+                _owedSpellTime += dt;
             }
             else
             {
                 // Orsted's whole arsenal, not just the lightning volley - nova at his
                 // feet, a bolt, the two-beam siege, a storm behind him - so his mana
                 // pool is spent rather than accumulating untouched.
-                _spells.Tick(humanoid, target, 1.4f, dt);
+                _spells.Tick(humanoid, target, 1.4f, TakeSpellTime(dt));
             }
+        }
+
+        /// <summary>
+        /// Tries to start a melee swing and tells whether one began. False means the tick is still
+        /// free for a spell: the cooldown is running, the target is out of reach, or the humanoid
+        /// could not attack.
+        /// </summary>
+        private bool TrySwing(Humanoid humanoid, Character target)
+        {
+            if (Time.time < _nextMelee) return false;
+            if (Vector3.Distance(transform.position, target.transform.position) >= SwingReach) return false;
+            // A refused attack leaves the cooldown alone, so he tries again on the next close tick
+            // instead of waiting out a swing that never happened.
+            if (!humanoid.StartAttack(target, false)) return false;
+            _nextMelee = Time.time + SwingInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns this tick's time plus whatever earlier swing ticks still owe the spellbook, and
+        /// clears that debt so no second is counted twice.
+        /// </summary>
+        private float TakeSpellTime(float dt)
+        {
+            float total = dt + _owedSpellTime;
+            _owedSpellTime = 0f;
+            return total;
         }
     }
 }
